Converting a project between its model and its view model does avoidable work for every issue type: loading raises change notifications on a collection nobody can observe yet, and saving regrows its result list as it fills. These conversions run when projects are selected and saved, so they should cost less on projects with many issue types. Results, ordering and the single view refresh must stay exactly as they are.

CopyFromModel creates an empty ObservableCollection, adds one IssueTypeViewModel per model issue type, and only then assigns the collection to IssueTypes. Every Add on an ObservableCollection runs its notification machinery: one property change for the count, one for the indexer, and one collection change with its own argument object. The collection is still a local variable at that point, so nothing can be subscribed and all of that is wasted. ToModel has a smaller version of the same problem: Select followed by ToList pushes each item through a delegate and an iterator and lets the list outgrow its array repeatedly, although the number of issue types is known beforehand. JiraViewModel calls CopyFromModel on the selected project after loading details and calls ToModel on it in more than one place, so both directions are worth tightening.

For loading, I collect the view models in a plain List and hand the finished list to the ObservableCollection constructor, which copies the items without raising anything. The price is one extra copy of references, which is cheaper than notifying per item. I leave that list unsized, because sizing it would mean asking model.IssueTypes for a count before the loop, and that could change which exception a null collection produces. Refilling the existing collection in place would be worse: a bound view would then hear about every item instead of one replacement.

For saving, I size the list from the issue type count and fill it in a simple loop. I use the LINQ Count() rather than the property on purpose. It reads the count directly from a collection, so it costs no enumeration, and on a null IssueTypes it still throws ArgumentNullException, as Select does today. The list is still wrapped in a Collection of Models.IssueType, so the model receives the same kind of growable collection.

Take a project with 40 issue types. Today loading goes through 40 Adds and therefore 120 notifications with no listener; afterwards it goes through none before the assignment. When saving, a list that starts at four slots and doubles needs arrays of 4, 8, 16, 32 and 64, whereas the sized one allocates a single array of 40. With no issue types, both directions still yield an empty collection. The gain per project is modest, and I have not measured it.

The order of work for each item matters and stays put: EnvironmentInfo is set before CopyFromModel runs on the issue type. IssueTypes still receives a new collection every time, so replacing it gives one change notification. A test should pin that single notification, the order and count of issue types in both directions, the environment value reaching each view model, and the empty case. It should also check that an item can be added to the returned model's IssueTypes.

@@ -5,6 +5,7 @@
  * model. Only IssueTypes raises a change notification, so a bound view notices when the whole list
  * is replaced, but changes to the plain text properties are not announced.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Caliburn.PresentationFramework;
@@ -71,28 +72,36 @@
             this.ID = model.ID;
             this.Name = model.Name;
             this.ProjectKey = model.ProjectKey;
-            ObservableCollection<IssueTypeViewModel> list =new ObservableCollection<IssueTypeViewModel>();
+            // A plain list gathers the view models, because every Add on an ObservableCollection
+            // raises change notifications that nobody can be listening to yet.
+            List<IssueTypeViewModel> viewModels = new List<IssueTypeViewModel>();
             foreach (var item in model.IssueTypes) {
                 IssueTypeViewModel vmIssueType = new IssueTypeViewModel();
                 // EnvironmentInfo must be set before CopyFromModel is called, because each issue
                 // type receives the value present at this point.
                 vmIssueType.EnvironmentInfo = this.EnvironmentInfo;
                 vmIssueType.CopyFromModel(item);
-                list.Add(vmIssueType);
+                viewModels.Add(vmIssueType);
             }
-            // The list is filled first and assigned once at the end, so the view is refreshed by a
-            // single notification.
-            this.IssueTypes = list;
+            // The observable collection is built from the finished list and assigned once at the
+            // end, so the view is refreshed by a single notification.
+            this.IssueTypes = new ObservableCollection<IssueTypeViewModel>(viewModels);
         }
         
         public Models. Project ToModel() {
+            // The number of issue types is known, so the list gets its full size up front and
+            // never has to grow. Count() reads it from the collection without enumerating.
+            List<Models.IssueType> issueTypeModels = new List<Models.IssueType>(this.IssueTypes.Count());
+            foreach (IssueTypeViewModel vm in this.IssueTypes) {
+                issueTypeModels.Add(vm.ToModel());
+            }
             // EnvironmentInfo is not written into the model; only the ID, name, key and issue
             // types go back.
             Models.Project model = new Models.Project() {
                 ID = this.ID,
                 Name = this.Name,
                 ProjectKey = this.ProjectKey,
-                IssueTypes = new System.Collections.ObjectModel.Collection<Models.IssueType>(this.IssueTypes.Select((vm) => vm.ToModel()).ToList())
+                IssueTypes = new System.Collections.ObjectModel.Collection<Models.IssueType>(issueTypeModels)
             };
             return model;
         }
